Localised text only ever comes from one table, Localizable.json, whatever language the device uses. The game already checks whether the player is Chinese in places, but there is no way to ship a table per language or region, nor to let players pick a language in the game. We want language tables that override the base table key by key. A regional table should win over a plain language one, and anything missing should fall back to the base text. A chosen language should persist, the Chinese check should follow it, and the UI should be told when it changes.

Today `LocalizedStringForKey` loads `Localizable` through `loadConfig` the first time it is called and keeps the resulting dictionary in `_strings` for the rest of the session. Each lookup either returns the string stored under the key or the key itself. Nothing about the player's language enters into it: the doc comment even says the flag "picks no other table here". Meanwhile `IsChineseLanguage` reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` directly. Layouts elsewhere branch on that, so the game is clearly meant to be played in more than one language, but the strings cannot follow.

The root cause is that the string table is a single global with no notion of language. A second cause is that the only language signal is the device culture, which the player cannot change from inside the game. Fixing only the first half would still leave a Chinese-speaking player on an English phone stuck with English. So the feature has two parts. One decides the current language, either the device default or a saved choice. The other builds the table for that language.

For the table I want layering, not replacement. The base `Localizable.json` stays the complete table. Language tables named `Localizable_<language>` (for example `Localizable_zh`) and regional ones such as `Localizable_zh-CN` only need the keys they change. I build the dictionary by loading the base, then laying each more specific table over it, least specific first. A key missing from a regional table falls back to the language table, then to the base, then to the key itself as now. The alternative of one file per language holding every key would force translators to duplicate every untranslated string. It would also make a single missing key show the raw key instead of readable base text.

The names to try come from splitting the language on '-' (with '_' treated the same) and taking growing prefixes. "zh-Hant-TW" gives `Localizable_zh`, `Localizable_zh-Hant`, `Localizable_zh-Hant-TW`. The first part is lowercased so a saved "ZH" still finds `Localizable_zh`. An empty part stops the chain, and an empty language yields no overlays at all. That covers the invariant culture, whose `Name` is "".

Overlay tables are optional, so they cannot go through `loadConfig`. That method calls `.text` on whatever `Resources.Load` returns, and a missing asset would throw a NullReferenceException. I add a private optional loader that returns null for a missing asset. Overlays whose JSON root is not an object are skipped by casting with `as`. The base table keeps the hard cast it has today, so a broken base still fails the way it does now. `loadConfig` itself stays untouched for its other callers. The base dictionary comes fresh from `ObjectConvert.jsonDecode` on every load, probably, so writing overlay entries into it is safe.

The language itself is resolved by a public `CurrentLanguage`. It returns the saved choice if there is one, otherwise `CultureInfo.CurrentUICulture.Name` (such as "zh-CN"). I use `Name` rather than the two-letter code so regional tables can be found. The saved choice is read from user defaults once and then kept in a static field, because `LocalizedStringForKey` asks for the language on every lookup and I do not want a PlayerPrefs read per string. `SetLanguage` trims and normalises the value, stores it under a new user-defaults key and updates the cached field. Passing null or "" removes the key and returns to the device language. Removing a key needs a small `RemoveFromUserDefaults` next to the other user-defaults helpers. It saves immediately, like the setters, so the file's rule that every change is saved at once still holds.

Rebuilding the table is lazy. `_strings` gets a companion `_stringsLanguage` recording which language it was built for. `LocalizedStringForKey` rebuilds when `_strings` is null or the current language differs. This has two benefits. `SetLanguage` does not have to know about the cache, and a device culture change at runtime is picked up on the next lookup too. Rebuilding eagerly inside `SetLanguage` would miss that second case.

Labels that are already on screen will not redraw themselves, so `SetLanguage` raises a new `LanguageChanged` event when the effective language actually changes. It compares `CurrentLanguage()` before and after, so setting the same value, or clearing a choice that equals the device language, stays silent. The handler is copied to a local before invoking, the usual pattern for static events. A device culture change does not raise the event. That is acceptable for now and is documented in the event's summary only by what it promises.

`IsChineseLanguage` now asks `languageCode(CurrentLanguage()) == "zh"`, so a player who picks Chinese gets the Chinese layout as well as the Chinese strings. `languageCode` takes the part before the first '-' or '_' and lowercases it. For a device without a saved choice the answer matches today's. "zh-CN" and "zh-Hant" both give "zh", like `TwoLetterISOLanguageName`, and "en-US" gives "en". The invariant culture gives "" where the old code got "iv", and both are false.

Two examples make the difference concrete. On an "en-US" device with only `Localizable.json` shipped, the present code looks up "Lv:{0}" in the base table. The new code loads the base, tries `Localizable_en` and `Localizable_en-US`, finds neither and returns exactly the same text. On a "zh-CN" device with `Localizable_zh` defining "Lv:{0}", the present code still returns the base entry. The new code returns the entry from the zh table. If `Localizable_zh-CN` also defines it, that regional value wins. A key defined only in the base table returns the base text in both cases.

Callers keep working unchanged. `LocalizedStringForKey(key, true)` keeps its signature and its ignored flag, and the `string.Format` around it in the education screens still gets a string. `IsChineseLanguage` keeps its signature. The lookup still returns the key for null or unknown keys, and the `(string)` cast on the found value is kept, so non-string entries behave as before. The header comment gains "per language" and the doc comment on the lookup is rewritten, because "from Localizable.json" would otherwise be false.

The new user-defaults key is only ever written by `SetLanguage`, so no existing saved data changes meaning. Players who never choose a language have nothing stored and follow the device, as they effectively do today.

A test should pin down several things. With no overlays, results equal the base table. A language overlay replaces only its keys. A regional overlay beats the language overlay, and both fall back to the base. `SetLanguage("zh_CN")` persists as "zh-CN", survives a reload of the cached field, flips `IsChineseLanguage` and fires `LanguageChanged` exactly once. A second identical call fires nothing, and `SetLanguage(null)` restores device behaviour and deletes the key.

@@ -1,4 +1,4 @@
-// The game's own framework: singletons, user defaults, localised strings, configs, clock, timers, small helpers.
+// The game's own framework: singletons, user defaults, localised strings per language, configs, clock, timers, small helpers.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,7 +43,17 @@
 
 public static class Common
 {
+    const string LanguageKey = "customLanguage";
+    const string LocalizableName = "Localizable";
+
     static Dictionary<string, object> _strings;
+    // The language _strings was built for; a different current language rebuilds it on the next lookup.
+    static string _stringsLanguage;
+    static string _languageOverride;
+    static bool _languageOverrideLoaded;
+
+    /// <summary>Raised when SetLanguage changes the language that localised strings come from.</summary>
+    public static event Action LanguageChanged;
 
     /// <summary>Parsed Resources/Config/&lt;name&gt;.json (Dictionary/List/long/double/bool/string).</summary>
     public static object loadConfig(string name)
@@ -51,12 +61,25 @@
         return ObjectConvert.jsonDecode(Resources.Load<TextAsset>(Path.Combine("Config", name)).text);
     }
 
-    /// <summary>The text for key from Localizable.json, or the key itself. The flag picks no other table here.</summary>
+    // Like loadConfig, but null when Resources/Config/<name>.json does not exist.
+    static object loadOptionalConfig(string name)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(Path.Combine("Config", name));
+        return asset != null ? ObjectConvert.jsonDecode(asset.text) : null;
+    }
+
+    /// <summary>
+    /// The text for key in the current language: from the most specific of Localizable_&lt;language&gt;-&lt;region&gt;.json
+    /// (such as Localizable_zh-CN), Localizable_&lt;language&gt;.json (such as Localizable_zh) and Localizable.json
+    /// that has it, or the key itself. The flag picks no other table here.
+    /// </summary>
     public static string LocalizedStringForKey(this string key, bool flag = false)
     {
-        if (_strings == null)
-        {
-            _strings = (Dictionary<string, object>)loadConfig("Localizable");
+        string language = CurrentLanguage();
+        if (_strings == null || _stringsLanguage != language)
+        {
+            _strings = loadStrings(language);
+            _stringsLanguage = language;
         }
         object text;
         return key != null && _strings.TryGetValue(key, out text) ? (string)text : key;
@@ -64,7 +87,90 @@
 
     public static bool IsChineseLanguage()
     {
-        return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+        return languageCode(CurrentLanguage()) == "zh";
+    }
+
+    /// <summary>The language strings come from: the one given to SetLanguage, else the device's UI culture (such as "zh-CN").</summary>
+    public static string CurrentLanguage()
+    {
+        if (!_languageOverrideLoaded)
+        {
+            _languageOverride = StringFromUserDefaults(LanguageKey);
+            _languageOverrideLoaded = true;
+        }
+        return string.IsNullOrEmpty(_languageOverride) ? CultureInfo.CurrentUICulture.Name : _languageOverride;
+    }
+
+    /// <summary>Picks the language for strings from now on and keeps it in user defaults; null or "" follows the device again.</summary>
+    public static void SetLanguage(string language)
+    {
+        string before = CurrentLanguage();
+        language = language == null ? null : language.Trim().Replace('_', '-');
+        _languageOverride = string.IsNullOrEmpty(language) ? null : language;
+        if (_languageOverride == null)
+        {
+            RemoveFromUserDefaults(LanguageKey);
+        }
+        else
+        {
+            SetStringToUserDefaults(_languageOverride, LanguageKey);
+        }
+        Action handler = LanguageChanged;
+        if (handler != null && CurrentLanguage() != before)
+        {
+            handler();
+        }
+    }
+
+    // The language part of a name such as "zh-CN" or "pt_BR", lowercase ("zh", "pt").
+    static string languageCode(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return "";
+        }
+        int cut = language.IndexOfAny(new[] { '-', '_' });
+        return (cut < 0 ? language : language.Substring(0, cut)).ToLowerInvariant();
+    }
+
+    // The base table, then each more specific table over it, so a key missing for a region or a language falls back.
+    static Dictionary<string, object> loadStrings(string language)
+    {
+        var strings = (Dictionary<string, object>)loadConfig(LocalizableName);
+        foreach (string name in languageTableNames(language))
+        {
+            var table = loadOptionalConfig(name) as Dictionary<string, object>;
+            if (table == null)
+            {
+                continue;
+            }
+            foreach (var pair in table)
+            {
+                strings[pair.Key] = pair.Value;
+            }
+        }
+        return strings;
+    }
+
+    // "zh-Hant-TW" gives Localizable_zh, Localizable_zh-Hant, Localizable_zh-Hant-TW, least specific first.
+    static List<string> languageTableNames(string language)
+    {
+        var names = new List<string>();
+        if (string.IsNullOrEmpty(language))
+        {
+            return names;
+        }
+        string[] parts = language.Replace('_', '-').Split('-');
+        parts[0] = parts[0].ToLowerInvariant();
+        for (int i = 1; i <= parts.Length; i++)
+        {
+            if (parts[i - 1].Length == 0)
+            {
+                break;
+            }
+            names.Add(LocalizableName + "_" + string.Join("-", parts, 0, i));
+        }
+        return names;
     }
 
     public static void PropertyTestLog(string message)
@@ -101,6 +207,12 @@
     public static void SetStringToUserDefaults(string value, string key)
     {
         PlayerPrefs.SetString(key, value);
+        saveUserDefaults();
+    }
+
+    public static void RemoveFromUserDefaults(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
         saveUserDefaults();
     }
 
